Every call from the game into the Android activity leaves Java references open. The activity object fetched for each ad request, availability check or analytics event is never released. The map built for a dictionary event isn't either. Both wait for the garbage collector, and analytics events can be sent very often. On top of that, the same fetch-the-activity, call, catch-and-log code is copied into all four methods. I want each of these calls to release every Java reference it takes as soon as the call ends. Callers, error messages and results must stay exactly as they are.

Today each public Java-facing method builds the same scaffolding. It opens an AndroidJavaClass for the Unity player class inside a using block. It reads the static currentActivity into a local jo, calls one method on it, and catches any exception to log it with a method-specific prefix. The class handle is disposed by the using block. The activity handle jo is not: it is a plain local that simply goes out of scope. The dictionary overload of LogEvent also receives a map object from the Java side through unityLogEventMap. That object, jm, is filled with put calls and handed to unityLogEvent, and it is never disposed either.

An AndroidJavaObject wraps a JNI reference that only Dispose or the finalizer gives back. So every CreateAd, IsEnabledAd and LogEvent call leaves at least one reference waiting on the garbage collector, and the dictionary LogEvent leaves two. Analytics is the part of this class most likely to run in bursts, so those references can pile up between collections. Finalizers releasing JNI references also run at times the game doesn't control. The fix belongs in this class, because this class is the whole bridge to the activity.

The second weakness is the reason the first one exists. The try, using, GetStatic, catch and Debug.LogError block is written out four times. Nothing makes the lifetime rules consistent across the copies, and the one place that got it right, the class handle, is just the outer using each copy happens to have. If I only add a using around jo in four places, and another around jm, the duplication stays. The next method someone adds for a new Java entry point would be copied from one of these and could easily drop it again.

So I want one private static helper. It takes the log prefix and an action that receives the activity. It opens the player class in a using block, opens the activity in a nested using block, runs the action, and catches and logs exceptions with the given prefix followed by e.ToString(). That is exactly the shape of the current catch blocks. The four public methods become thin wrappers that pass their prefix and say what to call on the activity. The prefixes stay as they are: "Unity-ShowAD:", "Unity-IsEnabledAd:" and "Unity-LogEvent:" for both overloads. Anyone filtering the device log for these messages sees the same text.

I considered keeping the activity in a field and reusing it across calls. That would avoid the lookup, but it is a caching change rather than a lifetime fix. It would also hold a reference to an activity that Android may recreate. Fetching the activity fresh per call, as the code does now, stays correct when the activity changes, and releasing it right after the call is the cheap part. I also considered returning a value from the helper through a generic Func. Only IsEnabledAd needs a result, though, and a closure that assigns a local bool keeps the helper to a single signature. IsEnabledAd keeps its bool result set to false, passes a lambda that assigns the outcome of unityIsEnabledAd, and returns result. A failure anywhere leaves it at false, just as today.

CreateAd keeps its first statement unchanged. It stores the callback in callbackMap under the position name before anything touches Java. That order matters: the Java side reports back by object name and OnAdCallback, and the lookup has to find the callback even if the result came back very quickly. Only the try block after that assignment moves into the helper. The unityShowAd call keeps the same arguments: the position name, CALLBACK_OBJ and "OnAdCallback".

The dictionary LogEvent needs one more using inside its lambda, around the map returned by unityLogEventMap. The put loop and the final unityLogEvent call with key and jm sit inside it. So the local reference is released only after the map has been handed to Java, and Java holds its own reference to anything it keeps. The existing comment about the Java side supplying the map stays, and I extend it to say when our reference is released. The string LogEvent keeps its empty default for value and just forwards key and value.

Edge cases. If currentActivity comes back null, a using over a null reference is allowed in C#. The Call on the null activity throws a NullReferenceException inside the try, it is caught and logged, and the method returns as before. If unityLogEventMap returns null and the dictionary has entries, the first put throws inside the try and is logged, as today. If the dictionary is empty, the null map goes to unityLogEvent exactly as it does now. A null dic still throws NullReferenceException at the foreach, but now inside the lambda, which the helper catches and logs under "Unity-LogEvent:". That matches today, because the foreach already sits inside the try. One new case: an exception from a Dispose call would also be caught and logged. Today such a Dispose never happens at all, so nothing a caller relies on changes.

Off the device, for example in the editor where the ad tests probably run, nothing visible changes. Take IsEnabledAd("Reward"). Today the Java class lookup throws, "Unity-IsEnabledAd:" plus the exception text is logged, and the method returns false. With the helper the same exception is thrown in the same place, logged with the same prefix, and false is returned. CreateAd("A", callback) still stores the callback first and then logs the failed show under "Unity-ShowAD:". A later OnAdCallback("A|0") still invokes that callback with true, because OnAdCallback and callbackMap are not touched.

On a device the difference is in what stays alive. Take LogEvent("level_end", dictionary) with three pairs. Today the class handle is released, but the activity handle and the map handle stay until the garbage collector finalizes them, after three put calls and one unityLogEvent. With the helper the map is disposed when its using block closes, the activity when the helper's inner using closes, and the class last. Nothing from that call remains, and the Java calls made are the same.

The callers in SDKManager go through GetInstance and call CreateAd with a trigger name and a result lambda, IsEnabledAd, and both LogEvent overloads. None of their signatures, defaults or return values change, so they compile and behave as before. The helper is private, so no other code can come to depend on it. Making it static fits, since it touches no instance state.

The header comment says each Java call catches and logs its own exceptions. That stays true in effect, but it now happens in one place, so I update it to say that every Java call goes through a single helper. The helper fetches the activity, releases each reference it takes as soon as the call ends, and catches and logs exceptions. The comment also keeps the point that IsEnabledAd returns false where calls fail.

A test for this can't easily count JNI references in the editor. What it can pin down is that the observable contract holds. IsEnabledAd returns false when the Java side is unreachable. CreateAd still registers its callback even when the show call throws, so OnAdCallback("A|0") delivers true and "A|1" delivers false afterwards. LogEvent with a dictionary, with an empty dictionary, and with the string default never throws out to the caller. On a device, a smoke test sending a few hundred dictionary events in a loop without any reference-table warnings would cover the lifetime side.

@@ -4,8 +4,9 @@
  * Unity player class. One persistent GameObject named CALLBACK_OBJ hosts the component, so the
  * Java side can report ad results back by object name and method name to OnAdCallback. CreateAd
  * stores a callback per position name before asking Java to show the ad, and OnAdCallback later
- * looks it up. Each Java call catches exceptions and logs them, so where the calls fail,
- * IsEnabledAd returns false.
+ * looks it up. Every Java call goes through one helper that fetches the activity, releases each
+ * Java reference it takes as soon as the call ends, and catches and logs exceptions, so where the
+ * calls fail, IsEnabledAd returns false.
  */
 using UnityEngine;
 
@@ -40,6 +41,29 @@
             System.Collections.Generic.Dictionary<string, System.Action<bool>>();
 
     /// <summary>
+    /// Runs one call against the current activity. The player class and the activity reference
+    /// are released as soon as the call ends instead of waiting for the garbage collector.
+    /// Exceptions are logged with the given prefix and not rethrown.
+    /// </summary>
+    private static void CallActivity(string logPrefix, System.Action<AndroidJavaObject> call)
+    {
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    call(jo);
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(logPrefix + e.ToString());
+        }
+    }
+
+    /// <summary>
     /// Expects "position|result". A missing result counts as "0", which is success: "Reward" alone
     /// reports true and "Reward|1" reports false. Unknown positions are ignored.
     /// </summary>
@@ -59,74 +83,45 @@
         // A new request for the same position replaces the earlier callback; a null callback means
         // the result is ignored.
         callbackMap[adPositionName] = callback;
-        try
+        CallActivity("Unity-ShowAD:", jo =>
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("unityShowAd", adPositionName, CALLBACK_OBJ, "OnAdCallback");
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Unity-ShowAD:" + e.ToString());
-        }
+            jo.Call("unityShowAd", adPositionName, CALLBACK_OBJ, "OnAdCallback");
+        });
     }
 
     public bool IsEnabledAd(string adPositionName)
     {
         bool result = false;
-        try
+        CallActivity("Unity-IsEnabledAd:", jo =>
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                result = jo.Call<bool>("unityIsEnabledAd", adPositionName);
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Unity-IsEnabledAd:" + e.ToString());
-        }
+            result = jo.Call<bool>("unityIsEnabledAd", adPositionName);
+        });
         return result;
     }
 
     public void LogEvent(string key, string value = "")
     {
-        try
+        CallActivity("Unity-LogEvent:", jo =>
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("unityLogEvent", key, value);
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Unity-LogEvent:" + e.ToString());
-        }
+            jo.Call("unityLogEvent", key, value);
+        });
     }
 
     public void LogEvent(string key, System.Collections.Generic.Dictionary<string, string> dic)
     {
-        try
+        CallActivity("Unity-LogEvent:", jo =>
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            // The Java side supplies the map object; each dictionary pair is put into it
+            // before it is sent as the event payload, and the local reference to it is
+            // released once the event has been handed over.
+            using (AndroidJavaObject jm = jo.Call<AndroidJavaObject>("unityLogEventMap"))
             {
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                // The Java side supplies the map object; each dictionary pair is put into it
-                // before it is sent as the event payload.
-                AndroidJavaObject jm = jo.Call<AndroidJavaObject>("unityLogEventMap");
                 foreach (var item in dic)
                 {
                     jm.Call("put", item.Key, item.Value);
                 }
                 jo.Call("unityLogEvent", key, jm);
             }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Unity-LogEvent:" + e.ToString());
-        }
+        });
     }
 }
